The stage selection window only knows two pages. Stages with an ID above 9 all land on the second one, so once there are more than nine of them the extra cards are placed in a fourth row and lower, under the three-row layout. And if there are none, the right button still leads to an empty page. Please let the window page through as many pages as the stages need, nine cards each after the first. Each arrow should show only when there is a page in that direction. Page 1 keeps its stages, and a list that fits today looks the same as now.

The page choice in RefreshUI is a plain two-way branch. When PageId is 1 it takes every stage whose ID is at most 9, hides the left button and shows the right one. For any other value it takes every stage whose ID is above 9, shows the left button and hides the right one. Nothing in that branch looks at how many stages were found, so the window is tied to exactly two pages whatever the stage list holds.

The trouble shows up in the card loop. A card's position depends only on its index i: the column is i % 3 and the row is i / 3, with rows 258 apart starting at y 257. Nine cards give rows at 257, -1 and -259. The tenth card on a page has i = 9, so it goes to row 3 at y -517, one full row below the rest. On the second page nothing prevents that, because the filter there has no upper limit.

Take stages with IDs 1 to 20. Under the present lines page 1 shows IDs 1 to 9, and the other page receives IDs 10 to 20, which is eleven cards. If the list is in ID order, stage 19 sits at (-234, -517) and stage 20 at (0, -517). Since the right button is hidden on that page, no further page exists to carry them. Whether those cards fall outside the window's art has to be checked in the prefab, but the first page is clearly laid out as three rows of three.

The opposite case is awkward too. With IDs 1 to 9 only, page 1 still activates the right button unconditionally. Pressing it brings the player to a page whose filter matches nothing, so all the cards disappear and only the left button remains to get back. An arrow ought to mean that there is something in that direction.

The obvious generalisation is to compute a page straight from the ID, so that page 2 holds 10 to 18, page 3 holds 19 to 27 and so on. I decide against it. The present second page accepts any ID above 9, which means a list with a gap in its numbering works today. If the IDs jumped from 9 to 101, a page computed from the ID would leave a run of empty pages between them, and a list that fits today would suddenly look different.

Chunking the whole list by position, nine cards at a time, has another drawback. If fewer than nine stages have an ID up to 9, later stages would slide forward onto page 1. The boundary at 9 is an explicit rule in the present branch and may well match a grouping that players know, so I keep it as a rule. Page 1 stays the set of IDs up to 9, and only the stages behind that boundary are cut into groups of nine.

So BuildPages returns a list of pages. It always begins with the first group, even when that group is empty, and then appends consecutive ranges of the remaining stages. FindAll keeps the order of the list it searches and GetRange keeps it as well, so cards appear in the same order as they do now. When the remainder holds between one and nine stages, the result is one second page with exactly the contents of today.

For IDs 1 to 20 the new lines yield three pages: 1 to 9, 10 to 18, and 19 with 20. Stage 19 becomes index 0 on its page and lands at (-234, 257), and stage 20 lands at (0, 257). On page 2 both arrows are active, on page 3 only the left one is. For IDs 1 to 9 there is a single page and neither arrow shows.

The page number also needs an upper bound now. The right button's handler currently increments PageId and then tests whether it is below 1, a test that cannot do anything useful after an increment from a valid page. It gets away with this because any value above 1 means the second page. With real page numbers an unbounded value would index past the end of the list, so the bound has to depend on how many pages there are.

I put that bound in RefreshUI and not in the two handlers. The class comment says RefreshUI also runs when the window opens and on a "ResetSecret" message, so it is the one place all the paths share. Clamping there between 1 and pages.Count covers both arrows, and it also covers the stage list becoming shorter while a late page is on show. A reset probably does not remove stages, but the clamp costs one line and makes the index safe regardless. Since there is always at least one page, the range is never inverted.

With the clamp in place, both handlers reduce to a step of minus one or plus one followed by a redraw, so they share TurnPage. Paging left from page 1 gives 0, which the clamp brings back to 1, the same outcome as the check that stands in the left handler today. Paging right from the last page stays on the last page, though the hidden arrow makes that unlikely in practice.

The page size should not be a second independent 9. The number of cards that fit follows from the grid, so I name the columns and rows and derive the page size from them, and the position formula uses the same column count. The ID boundary gets its own constant because it is a different idea that happens to have the same value. Changing the grid should not silently move stages across that boundary. The offsets of 234 and 258 stay as they are, since the layout itself is not in question.

I keep the split inside each refresh and do not store the pages in a field. RefreshUI already filters the stage list every time it runs, and the cards are rebuilt from scratch anyway, so a stored split would only add a way to be out of date. The comments have to follow too: the class comment speaks of two pages, and the one in the right handler says every value above 1 shows the second page. Both would become false.

A test should pin the page contents and arrow states for a few list sizes: an empty list and IDs 1 to 9 with one page and no arrows, IDs 1 to 18 with two full pages as today, and IDs 1 to 19 with a third page holding a single card at the top left. A list with a gap, such as 1 to 9 followed by 101 and 102, should give two pages and no empty one. It is also worth checking that a refresh on page 3, after the list has dropped to 18 stages, ends on page 2 with the right arrow hidden.

@@ -1,6 +1,7 @@
 /*
- * A secret-stage selection window that lays out stage cards in a three-column grid over two pages
- * and offers reset, team and help buttons. OnInitialize wires the buttons and subscribes to "Data"
+ * A secret-stage selection window that lays out stage cards in a three-column grid, over as many
+ * pages as the stage list needs, and offers reset, team and help buttons. BuildPages decides which
+ * stage goes on which page. OnInitialize wires the buttons and subscribes to "Data"
  * messages, which OnDestroy removes again. OnWindowOpen returns to page 1 and logs a user-behavior
  * event. RefreshUI rebuilds every card from SecretStageManager, so it runs on open, on each page
  * change and on a "ResetSecret" message while the window is active.
@@ -23,6 +24,18 @@
         GameObject btn_reset;
         GameObject btn_right;
         GameObject btn_left;
+
+        // The card grid of one page. CardsPerPage follows from it, so a page never needs more rows
+        // than the grid has.
+        const int GridColumns = 3;
+        const int GridRows = 3;
+        const int CardsPerPage = GridColumns * GridRows;
+
+        // Stages with an ID up to this value make up page 1. This is a rule about the stages, not
+        // about the grid, so it is kept apart from CardsPerPage.
+        const int FirstPageMaxId = 9;
+
+        // The page on show, counted from 1. RefreshUI keeps it within the existing pages.
         int PageId;
 
         [SerializeField]
@@ -73,24 +86,11 @@
                 };
             UIEventListener.Get(btn_left).onClick = (p) =>
                 {
-                    // Paging left stops at page 1.
-                    PageId--;
-                    if (PageId < 1)
-                    {
-                        PageId = 1;
-                    }
-                    RefreshUI();
+                    TurnPage(-1);
                 };
             UIEventListener.Get(btn_right).onClick = (p) =>
                 {
-                    // RefreshUI distinguishes only page 1 from every other value, so any PageId
-                    // above 1 shows the second page.
-                    PageId++;
-                    if (PageId < 1)
-                    {
-                        PageId = 1;
-                    }
-                    RefreshUI();
+                    TurnPage(1);
                 };
             Register("Data");
             UIEventListener.Get(btn_intro).onClick = OpenIntro;
@@ -121,6 +121,16 @@
             ServerManager.Instance.UserBehavior("打开菜单", "组队");
         }
 
+        /// <summary>
+        /// Moves by the given number of pages and redraws the window. RefreshUI stops the move at
+        /// the first and at the last page.
+        /// </summary>
+        void TurnPage(int step)
+        {
+            PageId += step;
+            RefreshUI();
+        }
+
         public void RefreshUI()
         {
              // Exactly one of the help and reset buttons is visible, chosen by IsResetAvailable.
@@ -130,21 +140,16 @@
             // Old cards are destroyed first so repeated refreshes do not stack duplicates.
             MMUIHelper.DestroyAllChildren(SecretItemList);
 
-            List<TeamSecretInfo> secretList = new List<TeamSecretInfo>();
-            if (PageId == 1)
-            {
-                // Page 1 holds stage IDs up to 9 and hides the left button; the other page holds
-                // IDs above 9 and hides the right button.
-                secretList = SecretStageManager.Instance.AllSecretInfoList.FindAll(t=> t.ID<=9);
-                btn_left.SetActive(false);
-                btn_right.SetActive(true);
-            }
-            else 
-            {
-                btn_left.SetActive(true);
-                btn_right.SetActive(false);
-                secretList = SecretStageManager.Instance.AllSecretInfoList.FindAll(t => t.ID > 9);
-            }
+            // The pages are split anew on every refresh, so PageId is fitted to the pages that
+            // exist now before it is used.
+            List<List<TeamSecretInfo>> pages = BuildPages();
+            PageId = Mathf.Clamp(PageId, 1, pages.Count);
+
+            // Each arrow is visible only when there is a page in its direction.
+            btn_left.SetActive(PageId > 1);
+            btn_right.SetActive(PageId < pages.Count);
+
+            List<TeamSecretInfo> secretList = pages[PageId - 1];
 
             for (int i = 0; i < secretList.Count; i++)
             {
@@ -153,12 +158,35 @@
                 item.transform.localScale = Vector3.one;
                 // Three columns sit at x -234, 0 and 234, and rows are 258 apart starting at y
                 // 257. For example, card i=4 falls in column 1, row 1, at (0, -1).
-                item.transform.localPosition = new Vector3(-234f + 234f * (i % 3), 243f + 14f + -258f * (i / 3), 0);
+                item.transform.localPosition = new Vector3(-234f + 234f * (i % GridColumns), 243f + 14f + -258f * (i / GridColumns), 0);
                 item.GetComponent<SecretChooseItemUI>().SetThisInfo(secretList[i]);
             }
                 
         }
 
+        /// <summary>
+        /// Splits the stages into pages, keeping the order of the stage list. Page 1 holds the IDs
+        /// up to FirstPageMaxId and always exists, even when it is empty. The other stages follow
+        /// in groups of CardsPerPage.
+        /// </summary>
+        List<List<TeamSecretInfo>> BuildPages()
+        {
+            List<List<TeamSecretInfo>> pages = new List<List<TeamSecretInfo>>();
+            pages.Add(SecretStageManager.Instance.AllSecretInfoList.FindAll(t => t.ID <= FirstPageMaxId));
+
+            // The later stages are grouped by position and not by ID, so a gap in the IDs does not
+            // produce an empty page.
+            List<TeamSecretInfo> laterList = SecretStageManager.Instance.AllSecretInfoList.FindAll(t => t.ID > FirstPageMaxId);
+            for (int start = 0; start < laterList.Count; start += CardsPerPage)
+            {
+                // The last page may be only partly filled.
+                int count = Mathf.Min(CardsPerPage, laterList.Count - start);
+                pages.Add(laterList.GetRange(start, count));
+            }
+
+            return pages;
+        }
+
         public void ClosePage(GameObject btn)
         {
             // The castle window is opened before this one closes.
